A world item lying in the zone should go to exactly one character. Today, when two pickups of the same item are handled at nearly the same moment, both can find it before either has taken it out of the zone, and both then carry on as if the item were theirs, so it ends up duplicated. Make sure only one of them succeeds and the other is treated exactly as a pickup that comes after the item has left. A pickup that overlaps with the item being destroyed should not hand it out either. Ordinary single pickups and destroys must behave as before.

The summary of MonsterHitItemComm promises that the item leaves the zone, so a second pickup fails. The present lines keep that promise only if the second pickup begins after the first has finished taking the item out. The method gets wi from FindItem and then decides on wi alone: if it is non-null and has a DataObject, the pickup goes ahead. Nothing at that point claims the item.

The taking out happens in Destroy, which looks the id up under the lock on _items and removes the entry if it still holds the same wi. That check is sound in itself, but its outcome is thrown away. If the entry is already gone, Destroy simply goes on to SetActive and DestroyWorldObject, and its caller never learns that somebody else was there first. So the find and the removal are two separate steps, and between them another thread can find the same object. I can't confirm from here how rooms schedule commands, but the list is locked, so the class clearly expects to be used from more than one thread.

Take an item "i7" and two characters, a and b. Under the present lines both calls to FindItem return the same wi before either removal. Both see a non-null wi with a non-null DataObject, so both pass the check. The call for a removes "i7"; the one for b finds no entry, removes nothing, and nobody notices. Destroy only clears WorldObject on the world item, not DataObject, so b still holds a perfectly usable item. Both pickups are honoured and "i7" exists twice.

The cure is to let the removal decide who owns the item. I want one small helper, TryRemoveItem, which compares and removes under a single hold of the lock and reports whether this call was the one that did it. The pickup calls it straight after the lookup, and if it returns false, wi becomes null. With the same two calls, a gets true and keeps wi, while b gets false and reaches the existing condition with wi null. In a room, item is then null as well, so b takes the same refusal branch as someone who arrives a second later.

Setting wi to null, rather than returning a failure on the spot, is deliberate. The line that follows uses comm.Data when there is no room and no world item, and the summary says that such an item is stored. A call outside a room that loses the entry should behave just as if its lookup had come a moment later, and this way it does, without a second copy of that rule. I only try the removal when DataObject is non-null, because a world item without one is refused today and should not drop out of the list as a side effect.

Holding the lock on _items across the whole pickup would also close the gap, but it would run the art and placement work of the subclasses and the inventory work inside the lock, which invites long waits and perhaps deadlocks. Making Destroy return a bool would be worse for compatibility: it is virtual, and the Unity client's service calls base.Destroy, so its signature should stay as it is. A private helper leaves subclasses untouched.

Destroy should use the same helper, so that there is one rule for taking an entry out. It still removes only when the entry is the very object passed in, still ignores an empty id, and still deactivates the item and destroys its art whether or not an entry was found. That last point matters now, because the winning pickup has already removed the entry by the time Destroy runs for it. The identity check also covers an id that has been registered again with a new world item: a pickup holding the old object gets false and the new entry stays in place.

A test should pin the interleaving without relying on timing. FindItem is virtual, so a test subclass can return the found item only after another pickup, or a Destroy, has run for the same id; the outer pickup must then fail and the inventory must not gain the item a second time. Beside that I would check that a plain pickup still succeeds once and clears the list, and that a call outside a room with an item in comm.Data still stores it.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The character (monsterid, which must be the player's own) picks up the world item
-		/// (itemid) into its inventory. The item leaves the zone, so a second pickup fails.
+		/// (itemid) into its inventory. The item leaves the zone's list first, and only the call
+		/// that took it out goes on, so a second pickup fails even when both come at once.
 		/// Outside a room, the item a room's pickup sends with it (as a found animal is sent) is
 		/// stored.
 		/// </summary>
@@ -45,6 +46,11 @@
 				return new Result("Only your own character can pick that up", false);
 			}
 			IWorldItem wi = FindItem(gs, itemId);
+			if (wi != null && wi.DataObject != null && !TryRemoveItem(itemId, wi))
+			{
+				// Another pickup or a destroy took it after it was found here.
+				wi = null;
+			}
 			Item item = gs.room == null && wi == null ? comm.Data as Item : null;
 			if (item == null && (wi == null || wi.DataObject == null))
 			{
@@ -100,21 +106,34 @@
 			{
 				return;
 			}
-			string id = wi.DataObject != null ? wi.DataObject.Id : null;
-			if (!string.IsNullOrEmpty(id))
-			{
-				lock (_items)
-				{
-					IWorldItem curr;
-					if (_items.TryGetValue(id, out curr) && curr == wi)
-					{
-						_items.Remove(id);
-					}
-				}
+			if (wi.DataObject != null)
+			{
+				TryRemoveItem(wi.DataObject.Id, wi);
 			}
 			SetActive(gs, wi, false);
 			DestroyWorldObject(gs, wi.WorldObject as A);
 			wi.WorldObject = null;
+		}
+
+		/// <summary>
+		/// Takes the world item out of the list if it is still the one kept under the id. Of
+		/// several calls for the same world item only one gets true.
+		/// </summary>
+		private bool TryRemoveItem(string itemId, IWorldItem wi)
+		{
+			if (string.IsNullOrEmpty(itemId))
+			{
+				return false;
+			}
+			lock (_items)
+			{
+				IWorldItem curr;
+				if (!_items.TryGetValue(itemId, out curr) || curr != wi)
+				{
+					return false;
+				}
+				return _items.Remove(itemId);
+			}
 		}
 
 		public virtual void DestroyAllActive(GameState gs)
